The processor locations form repeats itself. The location add and update buttons each carry the same steps to check and read the boxes, the chainage is trimmed in three separate places, the test for a picked processor is copied into three buttons, and the call that rebuilds the tree is written out three times. A later change to any of these can easily miss a copy, so that what is checked differs from what is stored. Each rule should stand in one place, with every button behaving exactly as it does today.

The form has a handful of buttons that do nearly the same thing in slightly different words. Adding a location and updating one both declare a lead and a remark, call xGetLocation, leave if it says no, and then pass the result to xRun. The only real difference between them is which Locations method gets called and that the add also passes the state of chkSYOnly. Everything before that call is a copy.

The shape of xGetLocation causes part of this. It returns a bool and hands out the lead and the remark, but it does not hand out the chainage, although it trims and validates it. So each handler goes back to txtCH and trims it again. The chainage is therefore read once for the check and once for the write, in different methods. Today both readings use the same expression and agree, but nothing in the structure makes them agree. If someone normalises the chainage further in the check and forgets a handler, the form checks one text and stores another.

The lead has a smaller version of the same problem: its text is trimmed once for xValidationAdd and once more for the parse. The remark is trimmed twice within one expression, first to compare it with the empty string and then to use it. None of this is wrong, but it is more reading than the rule deserves.

The second repetition is the guard on TVProc.SelectedNode. Deleting a location, updating a size and deleting a size all start with the same null test followed by xRun. Only the first carries a comment saying why the test matters. The third is the tree rebuild: the load, the check box handler and the location delete all write out xPopTV with the same tree and the same check box.

I want one method that owns the whole path from the three location boxes to the database step. It reads each box once into a local, turns an empty remark into a dash, validates, parses the lead, and only then goes to xRun with a step that receives the connection, the chainage, the lead and the remark. The two handlers shrink to the one call in which they differ. The values that pass the check are then the very values that get stored, because there is only one set of them.

The alternative closest to the present code is to give xGetLocation a third out parameter for the chainage. That cures the second trim but leaves the declarations, the test and the early return in both handlers, and it makes the signature heavier. A small class holding the three values would also work, but it is a lot of ceremony for two callers in one form. xRun already takes its work as a delegate, so passing the differing call as a lambda follows a habit the form has.

There is a language detail to respect here. A lambda cannot capture an out parameter, so the lead has to be a local in the new method and not something handed through a signature. Once TryParse has returned, the local is definitely assigned, and the lambda can capture it safely. The remark is reassigned at most once, before the lambda is created, so capturing it is harmless too.

Take a chainage box holding " 1200 ", a lead box holding " 12.5 " and a remark of three spaces, under a culture with a point decimal. At present xValidationAdd receives "1200", "12.5" and "-"; if it accepts them, the update handler passes "1200", the number 12.5 and "-" to xUpDate, having trimmed the chainage a second time. With the new method the validation receives the same three texts, and xUpDate receives the same "1200", 12.5 and "-", the first now coming from the same local that was checked.

Now take a lead that cannot be parsed, such as "abc". xValidationAdd probably refuses it already, since the summary says it wants a number there. If it lets such a text through, the present code gets false from TryParse and the handler leaves without running anything. I keep that second exit as a plain return, in the same order after the validation, so no new message appears and no connection is opened for bad input.

For the guard, a thin wrapper over xRun is enough: it returns when no node is selected and otherwise passes the step on unchanged. With nothing picked, a click on the location delete returns today before reaching xRun, and it still does. With a node picked, the lambda still reads SelectedNode.Name when it runs, just as it does now. I do not fold the test into xRun itself, because the form's load also passes through xRun and fills the tree there, at a point where requiring a selection would make no sense.

The size add is the case to be careful with. It goes to xRun with no node test, unlike its two neighbours, and it is tempting to make all three alike. Doing so would change what happens on a click with nothing picked: today that click reaches ProcLBDs.xAddClick, which may well have its own answer for the user. I leave the call as it is and put a short comment on it, so the difference reads as deliberate and nobody tidies it away later.

The tree rebuild becomes a tiny method without parameters. It is a single call, but it fixes which tree and which filter belong together, and its three users no longer need to know. The delete keeps calling it inside the same step, after xDeleteClick, so an exception from the delete still skips the rebuild. In the load it stays the last thing done, after the first alignment has been selected.

Nothing outside the form should notice. The main menu creates the form with its parameterless constructor, and a test does the same inside a using block; neither the constructor nor the class name is touched. The click and check handlers keep their names and signatures, which matters because the designer part probably wires them by name. The method that disappears is private, though I should still search the other part of the class for any mention of it. The opening comment gains a sentence on the two routes into xRun, so that it describes how the buttons now get there.

The behaviour worth pinning in a test is the input path: a padded chainage and lead with a blank remark should reach the add and the update as trimmed text, a number and a dash, and a refused validation should run nothing. The guarded buttons should do nothing without a selected node, while the size add should still go ahead. Locations and ProcLBDs are called statically, so exercising this probably needs a database or some seam that the form does not offer, and I do not want to add one here. The existing construction test at least has to keep compiling and passing, and the rest can be checked by hand by clicking each button with and without a node picked.

@@ -2,8 +2,10 @@
  * Edits where each processor stands on an alignment and its L/B/D size. On load, one connection
  * fetches the processors, alignments, KMs, locations and sizes. The alignment combo and the
  * processor tree are then filled from that data. Picking a tree node fills the text boxes, and
- * every button's database work runs through xRun on its own connection. The selected node and the
- * alignment picked in the combo tell each Locations and ProcLBDs call which row to touch.
+ * every button's database work runs through xRun on its own connection. The location add and
+ * update get there by xRunLocation, which reads and checks the boxes first, and the buttons that
+ * stop without a picked node by xRunOnNode. The selected node and the alignment picked in the
+ * combo tell each Locations and ProcLBDs call which row to touch.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,7 @@
                 // Picking the first item gives xWFID3 a real key; with no alignments the index
                 // stays -1 and xWFID3 yields "-".
                 if (cmbAln.Items.Count > 0) cmbAln.SelectedIndex = 0;
-                Locations.xPopTV(TVProc, chkSYOnly.Checked);
+                xFillTree();
             });
         }
 
@@ -77,6 +79,17 @@
             }
         }
 
+        /// <summary>
+        /// Runs xStep through xRun only when a node is picked in the tree. With nothing picked it
+        /// returns at once, without a message and without opening a connection. It is meant for
+        /// steps that read TVProc.SelectedNode or hand the tree to a call that works on that node.
+        /// </summary>
+        private void xRunOnNode(Action<SqlConnection> xStep)
+        {
+            if (TVProc.SelectedNode == null) return;
+            xRun(xStep);
+        }
+
         private string xWFID3
         {
             // The cast holds because load adds only KeyValuePair<string, string> items, with the
@@ -84,9 +97,18 @@
             get { return cmbAln.SelectedIndex == -1 ? "-" : ((KeyValuePair<string, string>)cmbAln.SelectedItem).Key; }
         }
 
+        /// <summary>
+        /// Rebuilds the processor tree with the filter as it stands in chkSYOnly. Load, the check
+        /// box and the location delete all come here, so they always show the same tree.
+        /// </summary>
+        private void xFillTree()
+        {
+            Locations.xPopTV(TVProc, chkSYOnly.Checked);
+        }
+
         private void chkSYOnly_CheckedChanged(object sender, EventArgs e)
         {
-            Locations.xPopTV(TVProc, chkSYOnly.Checked);
+            xFillTree();
         }
 
         private void TVProc_AfterSelect(object sender, TreeViewEventArgs e)
@@ -99,65 +121,64 @@
         }
 
         /// <summary>
-        /// The chainage, lead and remark checked as Locations.xValidationAdd checks them (a
-        /// processor picked, a chainage of the alignment, a number for the lead).
+        /// Reads the chainage, lead and remark once, checks them as Locations.xValidationAdd checks
+        /// them (a processor picked, a chainage of the alignment, a number for the lead) and hands
+        /// the same three values to xStep through xRun, so what is stored is what was checked.
         /// </summary>
-        private bool xGetLocation(out double xExtLead, out string xRemark)
+        private void xRunLocation(Action<SqlConnection, string, double, string> xStep)
         {
-            xExtLead = 0;
+            string xCH = txtCH.Text.Trim();
+            string xLeadText = txtExtLead.Text.Trim();
+            string xRemark = txtRemark.Text.Trim();
             // A blank or all-space remark is stored as "-".
-            xRemark = txtRemark.Text.Trim() == "" ? "-" : txtRemark.Text.Trim();
-            if (!Locations.xValidationAdd(TVProc, xWFID3, txtCH.Text.Trim(), txtExtLead.Text.Trim(), xRemark)) return false;
+            if (xRemark == "") xRemark = "-";
+            // Input is checked before xRun, so invalid input never opens a connection.
+            if (!Locations.xValidationAdd(TVProc, xWFID3, xCH, xLeadText, xRemark)) return;
             // Parsing uses the current culture, so "12.5" gives 12.5 under a culture with a point
-            // decimal; if it fails the method returns false.
-            return double.TryParse(txtExtLead.Text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out xExtLead);
+            // decimal; if it fails xStep is not run.
+            double xExtLead;
+            if (!double.TryParse(xLeadText, NumberStyles.Float, CultureInfo.CurrentCulture, out xExtLead)) return;
+            xRun(DBConn => xStep(DBConn, xCH, xExtLead, xRemark));
         }
 
         private void btnLocAdd_Click(object sender, EventArgs e)
         {
-            double xExtLead;
-            string xRemark;
-            // Input is checked before xRun, so invalid input never opens a connection.
-            if (!xGetLocation(out xExtLead, out xRemark)) return;
-            xRun(DBConn => Locations.xAdd(DBConn, xWFID3, TVProc, txtCH.Text.Trim(), xExtLead, xRemark, chkSYOnly.Checked));
+            xRunLocation((DBConn, xCH, xExtLead, xRemark) =>
+                Locations.xAdd(DBConn, xWFID3, TVProc, xCH, xExtLead, xRemark, chkSYOnly.Checked));
         }
 
         private void btnLocUpdate_Click(object sender, EventArgs e)
         {
-            double xExtLead;
-            string xRemark;
-            if (!xGetLocation(out xExtLead, out xRemark)) return;
-            xRun(DBConn => Locations.xUpDate(DBConn, xWFID3, TVProc, txtCH.Text.Trim(), xExtLead, xRemark));
+            xRunLocation((DBConn, xCH, xExtLead, xRemark) =>
+                Locations.xUpDate(DBConn, xWFID3, TVProc, xCH, xExtLead, xRemark));
         }
 
         private void btnLocDelete_Click(object sender, EventArgs e)
         {
-            // The lambda reads SelectedNode.Name, so a null selection must stop here.
-            if (TVProc.SelectedNode == null) return;
-            xRun(DBConn =>
+            // The lambda reads SelectedNode.Name, so a null selection must not reach it.
+            xRunOnNode(DBConn =>
             {
                 Locations.xDeleteClick(DBConn, xWFID3, TVProc.SelectedNode.Name);
-                // The tree is rebuilt on the same connection with the current filter, so the
-                // deleted location drops out of view.
-                Locations.xPopTV(TVProc, chkSYOnly.Checked);
+                // The tree is rebuilt in the same step with the current filter, so the deleted
+                // location drops out of view.
+                xFillTree();
             });
         }
 
         private void btnLBDAdd_Click(object sender, EventArgs e)
         {
+            // Goes to xRun directly: a click with no node picked still reaches xAddClick.
             xRun(DBConn => ProcLBDs.xAddClick(DBConn, TVProc, txtL, txtB, txtD));
         }
 
         private void btnLBDUpdate_Click(object sender, EventArgs e)
         {
-            if (TVProc.SelectedNode == null) return;
-            xRun(DBConn => ProcLBDs.xUpDateClick(DBConn, TVProc, txtL, txtB, txtD));
+            xRunOnNode(DBConn => ProcLBDs.xUpDateClick(DBConn, TVProc, txtL, txtB, txtD));
         }
 
         private void btnLBDDelete_Click(object sender, EventArgs e)
         {
-            if (TVProc.SelectedNode == null) return;
-            xRun(DBConn => ProcLBDs.xDeleteClick(DBConn, TVProc));
+            xRunOnNode(DBConn => ProcLBDs.xDeleteClick(DBConn, TVProc));
         }
 
         private void btnExit_Click(object sender, EventArgs e)
